Saving a CONTACT object that holds more than one kind of pending change only raises one of the class's static events. If a batch deletes one contact and edits another, or adds a new contact next to an edited one, only the first kind found (deleted, then added, then modified) is announced. The save still writes the rows, but the other listeners never hear about them. Every kind of change that a save writes should raise its own event, in a fixed order. Single-kind saves, and saves with nothing pending, should behave exactly as they do now.

Today the private Save(bool) checks authorization first. It then asks the underlying table for a copy of its deleted rows. If that copy is not null it calls base.Save and raises ContactDeleted with the copy as sender. Otherwise it checks for added rows, saves, and raises ContactAdded with this object as sender. Failing that it checks for modified rows, saves, and raises ContactUpdated with that copy. The three checks form an if / else if / else chain, so at most one branch ever runs.

The chain decides which single event fires, but base.Save is not limited to that kind of change. It is probably the generated data layer's save, which writes every pending row in the table whatever its state. So a table with one row added and one row modified gets both rows written. Only ContactAdded fires, because the added check comes before the modified check. Any listener on ContactUpdated misses the edit completely, and nothing in the save tells it so.

Here is a concrete case. Load two contacts, delete the first and change a field on the second, then call Save(). Under the present lines the deleted copy is non-null, so the first branch runs. base.Save writes the delete and, probably, the update as well, and ContactDeleted receives a one-row table. ContactUpdated is never raised. Under the new lines ContactDeleted receives the same one-row table first, and then ContactUpdated receives a one-row table holding the edited contact.

Another case is a new contact plus an edit to an existing one. Today the added check wins, ContactAdded fires with this object, and the edit goes unannounced. With the change, ContactAdded fires with this object and then ContactUpdated fires with the modified copy.

The cause is that the code treats "what kind of change is this save" as a single answer, when a DataTable can hold any mix of row states at once. The fix is to gather all three change copies up front. If none of them exists, return without saving. Otherwise call base.Save once and raise one event for each copy that was non-null.

The snapshots have to be taken before base.Save. The save probably accepts the changes on the table once the rows are written. After that GetChanges would return null for every state, and the deleted rows would be gone from the table altogether. The present code already takes its copies before saving, and the new code keeps that.

I keep the order deleted, added, updated. It matches the priority the present chain uses, so a handler that today sees ContactDeleted from a mixed batch still sees it first. A fixed order also gives tests something definite to assert.

What each handler receives must not change. Deleted and updated handlers keep getting the copied table, and added handlers keep getting this object. Callers subscribe to these three events by name and may cast the sender. Callers attach and detach handlers on ContactAdded, ContactUpdated and ContactDeleted directly, so the three events stay as they are. I also considered replacing them with one combined event carrying the change kind in its arguments. That would break every existing subscription, and the gap here is only that some events are skipped.

The other shape the present code suggests is to keep a separate base.Save in each branch and simply drop the else so every branch runs. That does not work. The first base.Save would already have written everything, so the later branches would save nothing. A second or third round trip to the database also makes no sense when the first one has done the work. Saving once and then raising several events is the only arrangement that matches what actually reaches the database.

To avoid writing the same null check three times, I add a small private static helper. It takes the event delegate and the sender and invokes the delegate only when it is non-null. Passing the event field into a parameter also means the check and the call use the same delegate value. Each call site then reduces to one line guarded by whether its change copy exists.

Several edge cases keep their present behaviour. With nothing pending, the present code falls through all three checks, never calls base.Save and raises nothing; the early return keeps exactly that. If the authorization check fails, the same AuthorizationFailedException with the same message is thrown before any GetChanges call. If base.Save throws, no event is raised, because every raise comes after it, just as today. A save that holds only one kind of change raises exactly the one event it raises now, with the same sender. If a handler throws, the events after it in the order are not raised; I accept that, since the data is already saved and the exception reaches the caller.

The callers' round trip — subscribe all three handlers, create a CONTACT, set NULLABLEVENDOR_ID, save, compare CONTACTID with MaxID — involves only an added row. It still raises ContactAdded alone with this object as sender. Later checks that subscribe only the added and deleted handlers also see the same events for single-kind saves. NULLABLEVENDOR_ID, MaxID and SaveAsAdministrator's signature are not touched.

Some comments become false and must change. The block above the chain says only the first kind found leads to base.Save and its one event, so that text is replaced by a description of the snapshot-then-save order. The file header says events are raised after deletes, inserts or updates; it should now say that one event is raised for each kind of change a save wrote. The events region only explains that the events are static. I give each event its own summary naming its sender and noting that a single save can raise more than one of them. I also add short summaries to Save and SaveAsAdministrator, so the difference between them — the write-permission check — is stated where callers see it.

A test should pin down several things. A mixed batch with a delete and a modification raises ContactDeleted and then ContactUpdated, each with a one-row table. A new row saved together with an edited one raises ContactAdded with the CONTACT object as sender, then ContactUpdated. A batch with all three kinds raises all three events, in that order. A single-kind save raises only its own event, and calling Save with nothing pending raises none. Counting handler calls and recording their order in a list would cover all of these.

@@ -1,8 +1,9 @@
 /*
  * Adds business rules to the generated contact data object. Every instance points at the shared
  * vehicle maintenance connection string. Saves are guarded by a write-permission check unless made
- * through SaveAsAdministrator, and static class-level events are raised after deletes, inserts or
- * updates are saved. A wrapper over VENDOR_ID lets callers pass null or DBNull, and MaxID reads
+ * through SaveAsAdministrator, and after a save one static class-level event is raised for each
+ * kind of change it wrote: deletes, inserts and updates. A wrapper over VENDOR_ID lets callers
+ * pass null or DBNull, and MaxID reads
  * the highest CONTACTID through a separate instance.
  */
 using System;
@@ -20,10 +21,23 @@
         #region Events
 
         /// <summary>
-        /// Static, so a handler attached once hears saves from every CONTACT instance.
+        /// Static, so a handler attached once hears saves from every CONTACT instance. One save
+        /// raises every event whose kind of change it wrote, in the order deleted, added,
+        /// updated, so a handler may hear several events from the same save.
+        /// Raised after a save that inserted rows; the sender is the CONTACT object that saved them.
         /// </summary>
         public static event EventHandler ContactAdded;
+
+        /// <summary>
+        /// Raised after a save that wrote modified rows; the sender is a DataTable holding a copy
+        /// of those rows, taken before the save.
+        /// </summary>
         public static event EventHandler ContactUpdated;
+
+        /// <summary>
+        /// Raised after a save that wrote deleted rows; the sender is a DataTable holding a copy
+        /// of those rows, taken before the save.
+        /// </summary>
         public static event EventHandler ContactDeleted;
 
         #endregion
@@ -70,11 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves every pending change without the write-permission check, raising the same events
+        /// as Save.
+        /// </summary>
         public void SaveAsAdministrator()
         {
             Save(false);
         }
 
+        /// <summary>
+        /// Saves every pending change after checking write permission, then raises one event for
+        /// each kind of change written.
+        /// </summary>
         public override void Save()
         {
             Save(true);
@@ -87,39 +109,45 @@
                 throw new AuthorizationFailedException("Cannot save Contact record while logged in with read-only access");
             }
 
-            // GetChanges returns a copy of the matching rows, or null when there are none.
-            // Deletions are checked first, then additions, then modifications, and only the first
-            // kind found leads to base.Save and its one event; with nothing pending, nothing is
-            // saved. Deleted and updated handlers receive that copied table as sender, while added
-            // handlers receive this object.
-            DataTable tbl = DefaultView.Table.GetChanges(DataRowState.Deleted);
-            if (tbl != null)
+            // GetChanges returns a copy of the matching rows, or null when there are none. All
+            // three kinds are copied before base.Save, because the save accepts the changes and
+            // nothing would be pending afterwards. With nothing pending, nothing is saved and no
+            // event is raised.
+            DataTable deleted = DefaultView.Table.GetChanges(DataRowState.Deleted);
+            DataTable added = DefaultView.Table.GetChanges(DataRowState.Added);
+            DataTable modified = DefaultView.Table.GetChanges(DataRowState.Modified);
+            if (deleted == null && added == null && modified == null)
             {
-                base.Save();
-                if (ContactDeleted != null)
-                {
-                    ContactDeleted(tbl, null);
-                }
+                return;
             }
-            else if (DefaultView.Table.GetChanges(DataRowState.Added) != null)
+
+            base.Save();
+
+            // One event per kind of change written: deletions first, then additions, then
+            // modifications. Deleted and updated handlers receive the copied table as sender,
+            // while added handlers receive this object.
+            if (deleted != null)
             {
-                base.Save();
-                if (ContactAdded != null)
-                {
-                    ContactAdded(this, null);
-                }
+                RaiseContactEvent(ContactDeleted, deleted);
             }
-            else
+            if (added != null)
             {
-                tbl = DefaultView.Table.GetChanges(DataRowState.Modified);
-                if (tbl != null)
-                {
-                    base.Save();
-                    if (ContactUpdated != null)
-                    {
-                        ContactUpdated(tbl, null);
-                    }
-                }
+                RaiseContactEvent(ContactAdded, this);
+            }
+            if (modified != null)
+            {
+                RaiseContactEvent(ContactUpdated, modified);
+            }
+        }
+
+        /// <summary>
+        /// Raises a contact event when at least one handler is attached.
+        /// </summary>
+        private static void RaiseContactEvent(EventHandler handler, object sender)
+        {
+            if (handler != null)
+            {
+                handler(sender, null);
             }
         }
 		#endregion
